When a deposit entry has more than one problem, the error reported for it is picked in no fixed order. The same invalid entry can show a different message from one run to the next, which confuses users and makes the message impossible to test. There is also no way to get every current problem for an entry at once. The row-level error text is always empty, so a grid cannot flag the whole entry. Errors should be reported in a fixed order, all of them should be available together, and the entry should expose a summary of them.

The class records a message per property in `propErrors`, a `Hashtable` keyed by property name, where an empty string means the property is valid. `CheckDepositItemPrereqs` walks `propErrors.Values` and returns the first non-empty string it meets. Its own doc comment admits the weakness: `Hashtable` has no fixed enumeration order, so when several errors exist, which one comes back is not set. The order depends on how the keys hash and on the table's internal layout. That is stable enough to hide the problem in a single run. It is not something anyone should depend on, and it differs for different sets of keys.

The most common case with several errors is a brand-new item. The constructor assigns `Amount = 0.0m`, `CheckNumber = ""` and `Name = ""`, and its comment says the zero amount and the empty name both begin as errors. So `new DepositItem().CheckDepositItemPrereqs()` today returns either the zero-amount message or the empty-name message, and the code does not promise which. A caller that checks the result, as the deposit slip editor probably does before accepting an entry, shows the user whichever one the table produces. Tests can only assert that the result is not null.

The second gap is `IDataErrorInfo.Error`, which always returns `String.Empty`. Per-cell messages work through the indexer, but nothing summarises the entry as a whole. A caller that wants every problem has to know the key names and query the indexer one by one. `CheckDepositItemPrereqs` only ever yields one message.

I want a fixed report order, a way to get all recorded messages in that order, and a row-level summary built from the same list. I also want `CheckDepositItemPrereqs` to keep its contract: it returns a message when at least one error exists and null otherwise. The only difference is that the message is now deterministic.

For the order I use the declaration order of the validated properties: `Amount`, `CheckDate`, `Name`, `CheckNumber`. It is the order a reader of the class meets them, and it needs no guess about how a form lays its fields out. I hold it in a private static string array next to `propErrors`. I considered replacing the `Hashtable` with an ordered collection instead. The setters write through `propErrors[...] = ...` in several places. The indexer casts `propErrors[columnName]` and relies on a missing key giving null. Keeping the table as the store and only changing how it is read leaves every setter and the indexer alone. The setters' behaviour is what the type-change logic in `FlushErrors` depends on, so that matters.

The class is partial. Nothing I know of writes other keys into `propErrors`, but that is not guaranteed, and a message recorded under some other name should not be dropped from the report. After the known names, I collect any remaining keys, sort them ordinally and report them last. That keeps the whole output deterministic, not just the common part. A key that has never been written, such as `CheckDate` on an item whose type was never set and whose date was never assigned, simply returns null from the table and is skipped. An empty string is skipped too, which matches the old test `errors != string.Empty`.

The new public method is `GetDepositItemErrors`, which returns a `string[]` of every non-empty message in report order. It returns an empty array when the item is clean, never null, so callers can test `Length` or join it directly. I use a `List<string>` to build it, which needs `System.Collections.Generic` added to the imports. Everything else it uses is already `System` or `System.Collections`: `Array.IndexOf`, `StringComparer.Ordinal` and `String.Join`. A small private helper reads one key and appends it when it holds a message, so the known-key loop and the extra-key loop share the same skip rule.

`CheckDepositItemPrereqs` then becomes a thin wrapper. It returns the first element of that array, or null when the array is empty. Building the whole list to take one element costs four or five table lookups, which is irrelevant for an object edited by hand. Having one code path means the single message and the full list can never disagree about which error comes first.

`IDataErrorInfo.Error` returns the same list joined with `Environment.NewLine`. A clean item joins an empty array and gets an empty string, exactly what it returns today. Only an item that actually has errors now gets text here. A bound grid that honours the row error will flag such rows. The per-cell indexer is untouched, so the cell messages a grid already shows stay the same.

Take the fresh item first. Today `CheckDepositItemPrereqs` gives one of two messages depending on table order. Under the new code it always gives the zero-amount message, because `Amount` is first in the order. `GetDepositItemErrors` gives two entries, the amount message followed by the empty-name message. `Error` gives those two separated by a newline. The constructor's comment gets a clause saying the amount message is the one reported for a new item, so it stays accurate.

Now take an item whose type is a check, with a positive amount, a name, an empty check number and an unparsable date. Today the date error and the number error both sit in the table and either may come back. Now the date error comes first and the number error second. A cash item with valid amount and name still yields null from `CheckDepositItemPrereqs`, an empty array and an empty `Error`. So the existing expectations in the tests, not-null for a new item and null for a valid cash item, still hold.

Nothing about validation itself changes. The setters record the same messages under the same keys, coerce values the same way, and `FlushErrors` reruns them on a type change just as before. Because reporting reads the table afresh each time, messages refreshed by a type change show up in the new order immediately. The indexer still returns null for a name with no entry. The file header and the comments on `propErrors`, `Error` and `CheckDepositItemPrereqs` describe the old reporting, so each of them has to be updated to describe the fixed order.

A test should pin down three things. First, `CheckDepositItemPrereqs` on a new item equals the zero-amount message. Second, `GetDepositItemErrors` on that item has exactly two entries in amount-then-name order. Third, the `IDataErrorInfo.Error` of a check item with a bad date and an empty number equals those two messages joined by a newline, date first. A clean cash item should give an empty array and an empty `Error`. Setting the type to a check on an item with an empty number should make the number message appear last.

@@ -3,11 +3,14 @@
  * input, may coerce it, and records a message in a per-property error table that data binding
  * reads through IDataErrorInfo. The check date and check number rules depend on TransactionType,
  * so changing the type reruns every setter with its current value to bring the messages up to
- * date. CheckDepositItemPrereqs then reports one recorded error, or null when none remain.
+ * date. Messages are reported in a fixed property order: CheckDepositItemPrereqs returns the
+ * first recorded error, or null when none remain, GetDepositItemErrors returns all of them, and
+ * IDataErrorInfo.Error joins them into one summary for the whole entry.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Castle.ActiveRecord;
@@ -28,13 +31,27 @@
         /// <summary>
         /// Maps a property name to its current message. An empty string marks the property as
         /// valid. A name that has never been assigned has no entry, so the indexer returns null for
-        /// it.
+        /// it. Reports never enumerate the table directly; they read it in ErrorReportOrder.
         /// </summary>
         Hashtable propErrors = new Hashtable();
 
         /// <summary>
+        /// The order in which recorded messages are reported, following the order the properties
+        /// are declared in. Any other key found in the table is reported after these, sorted by
+        /// name, so the order of every report is fixed.
+        /// </summary>
+        private static readonly string[] ErrorReportOrder = new string[]
+        {
+            "Amount",
+            "CheckDate",
+            "Name",
+            "CheckNumber"
+        };
+
+        /// <summary>
         /// Passes these values through their setters so their entries exist from the start. The
-        /// zero amount and the empty name begin as errors.
+        /// zero amount and the empty name begin as errors; since Amount is reported first,
+        /// CheckDepositItemPrereqs on a new item returns the amount message.
         /// </summary>
         public DepositItem()
         {
@@ -200,11 +217,12 @@
         }
 
         /// <summary>
-        /// Always empty, because errors are reported only per property through the indexer.
+        /// Joins every recorded message, in report order, one per line, so a bound grid can flag
+        /// the whole entry. Empty when no property has an error.
         /// </summary>
         string IDataErrorInfo.Error
         {
-            get { return String.Empty; }
+            get { return String.Join(Environment.NewLine, GetDepositItemErrors()); }
         }
 
         string IDataErrorInfo.this[string columnName]
@@ -213,20 +231,63 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty message met while enumerating the table, or null if all are
-        /// empty. Hashtable has no fixed enumeration order, so when several errors exist, which one
-        /// is returned is not set.
+        /// Returns the first recorded message in report order, or null if all are empty. Amount
+        /// comes first, then CheckDate, Name and CheckNumber, so when several errors exist the
+        /// same one is returned every time.
         /// </summary>
         public string CheckDepositItemPrereqs()
         {
-            foreach (string errors in propErrors.Values)
-            {
-                if (errors != string.Empty)
-                {
-                    return errors;
-                }
-            }
-            return null;
+            string[] errors = GetDepositItemErrors();
+            if (errors.Length == 0)
+            {
+                return null;
+            }
+            return errors[0];
+        }
+
+        /// <summary>
+        /// Returns every recorded message in report order. Properties without an entry or with an
+        /// empty message are skipped, so an item without errors gives an empty array.
+        /// </summary>
+        public string[] GetDepositItemErrors()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (string propertyName in ErrorReportOrder)
+            {
+                AddRecordedError(errors, propertyName);
+            }
+
+            // Keys outside the known list are reported after it, sorted by name so their order is
+            // fixed as well.
+            List<string> otherNames = new List<string>();
+            foreach (string propertyName in propErrors.Keys)
+            {
+                if (Array.IndexOf(ErrorReportOrder, propertyName) < 0)
+                {
+                    otherNames.Add(propertyName);
+                }
+            }
+            otherNames.Sort(StringComparer.Ordinal);
+
+            foreach (string propertyName in otherNames)
+            {
+                AddRecordedError(errors, propertyName);
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the message recorded for the property, unless it has no entry or is empty.
+        /// </summary>
+        private void AddRecordedError(List<string> errors, string propertyName)
+        {
+            string message = (string)propErrors[propertyName];
+            if (message != null && message != string.Empty)
+            {
+                errors.Add(message);
+            }
         }
 
         #endregion
